The way point follower fixes its route once, in Awake. After that, assigning a different definer, or starting the same route over, has no effect: the follower keeps walking the path it captured at startup. A follower whose route was missing or too short at startup also stays idle for good, even if a valid route turns up later. Gameplay code needs to hand a follower a new route at runtime, restart the current one, or clear it to stop the follower. It should also be able to choose between jumping to the route's first point and travelling there from where the follower stands.

Today Awake does all the route work inline. It reads m_wayPointDefiner, asks it for GetPathEnumerator, calls MoveNext once, snaps transform.position to the first waypoint and calls ChangeFollowType(m_type). UpdateFunction then only talks to m_currentPosition. Nothing ever asks the definer again, and m_wayPointDefiner is a private serialized field with no setter. So the route is settled for the object's whole lifetime. Changing the field by reflection, the way the test helpers set up followers, changes nothing once Awake has run.

The early returns in Awake also leave things half done. With a null definer, m_currentPosition stays null. With a route of fewer than two points, MoveNext returns false, but the spent enumerator is still kept in m_currentPosition and no strategy is built. Either way the follower can never recover, because nothing would run that setup again.

I want three runtime operations: assign a new definer, restart the route already assigned, and drop the route by assigning null. Each should have a choice between snapping to the first waypoint, as Awake does, and moving there under the active strategy. The core is one private routine that does what Awake does now for the route. It releases the old enumerator, asks the definer for a fresh one, advances it once and optionally snaps the position. It returns whether a usable route is in place. Awake and the public methods all go through it, so startup and runtime follow one path.

One option the code suggests is to keep Awake as it is and have the public method call Awake again. I reject that. Awake calls ChangeFollowType(m_type) whenever it finds a usable route, which disposes the running strategy and builds a new one from the serialized type. Any strategy a caller picked with ChangeFollowType would be silently replaced, and a rigid or nav mesh strategy would be torn down and set up again on every route switch. The strategy is bound to the GameObject, not to the route, so it should survive a route change. The runtime path therefore creates a strategy from m_type only when none exists yet. That covers a follower that started with no usable route. Awake itself keeps calling ChangeFollowType(m_type) after a successful start, just as it does now.

The enumerator is an IEnumerator<Transform>, so it is IDisposable. When I replace it, I dispose the old one. That releases the definer's iterator properly instead of abandoning it mid-walk. When a new route turns out too short, I dispose it as well and leave m_currentPosition null instead of keeping a spent enumerator. UpdateFunction already returns early on a null m_currentPosition, so the follower simply stops. The same holds when the definer is null, which gives callers a clean way to halt a follower: assign null.

Snapping keeps today's behaviour of writing transform.position directly. Without snapping, the enumerator is already on its first waypoint after the initial MoveNext. The next UpdateFunction call therefore steers the strategy toward that point from wherever the follower stands, and the existing distance check moves on once it arrives. No change to UpdateFunction is needed. Its comment about the endless enumerator still holds for any valid route.

Take an example. A follower walks route A through (0,0,0) and (3,0,0) and now stands near (3,0,0). Gameplay wants it on route B through (10,0,0) and (10,0,5). Today the only lever is the private field. Even when that is set, the follower keeps bouncing along A, because m_currentPosition still comes from A's enumerator. With SetWayPointDefiner(B), the follower is placed at (10,0,0). On the next update the distance to the current waypoint is 0, which is below the default m_minGoalDistance of 0.1, so it advances and heads for (10,0,5). With SetWayPointDefiner(B, false), it stays near (3,0,0) and travels toward (10,0,0) at m_speed before continuing along B.

A second case is a follower whose definer had a single point at startup. Today it never moves and nothing can change that. Now, when a two-point definer is assigned at runtime, the routine finds a valid route, sees that m_followType is still null, and builds the strategy from m_type. The follower starts moving. If the new route is also too short, it stays idle as before, with no strategy and no enumerator.

Awake's observable behaviour stays the same. A null definer leaves the follower where it is with no strategy. A too-short route leaves it in place with no strategy. A valid route snaps it to the first point and creates the strategy from m_type. The only internal difference is that a too-short route no longer keeps its spent enumerator, which UpdateFunction never used anyway, since the missing strategy already made it return. The header comment and the comment on the short-route case need rewording, because they describe route setup as something only Awake does. I also expose a read-only property for the current definer so callers can tell which route a follower is on without reflection.

Tests should pin down several things. Switching definers with snapping moves the follower to the new first point, and without snapping it leaves the position alone. Restarting brings a follower back to the start of its route. Assigning null stops movement across several updates. A follower that started with a one-point route begins moving once a valid route is assigned. A strategy chosen through ChangeFollowType, for instance Lerp, is still the one in use after a route switch. The existing tests for a missing definer and a single-point route should pass unchanged.

@@ -2,7 +2,8 @@
  * Moves its GameObject along a YWayPointDefiner route. Awake snaps it to the first waypoint and
  * builds a movement strategy for the chosen FollowType. Each Update, or FixedUpdate when that flag
  * is set, then steps toward the current waypoint and advances to the next once within
- * m_minGoalDistance.
+ * m_minGoalDistance. The route can be replaced, restarted or cleared at runtime, either snapping
+ * to the new first waypoint or travelling there with the active strategy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,25 +23,62 @@
     [SerializeField] private float m_minGoalDistance = 0.1f;
 
     [SerializeField] private YWayPointDefiner m_wayPointDefiner;
+    // Null whenever there is no usable route, which keeps updates inert.
     IEnumerator<Transform> m_currentPosition = null;
     private AbsWayFollowType m_followType = null;
 
+    public YWayPointDefiner WayPointDefiner {
+        get { return m_wayPointDefiner; }
+    }
+
     public void Awake() {
-        if (m_wayPointDefiner == null) {
+        if (!BeginRoute(true)) {
             return;
         }
 
-        m_currentPosition = m_wayPointDefiner.GetPathEnumerator();
+        ChangeFollowType(m_type);
+    }
 
-        // A route of fewer than two points yields nothing, so the follower stays put and no
-        // strategy is created, which leaves updates inert.
-        if (!m_currentPosition.MoveNext()) {
-            return;
+    public void SetWayPointDefiner (YWayPointDefiner definer, bool snapToStart = true) {
+        m_wayPointDefiner = definer;
+        RestartRoute(snapToStart);
+    }
+
+    public void RestartRoute (bool snapToStart = true) {
+        // The running strategy is kept across routes; one is only built from m_type when the
+        // follower never had a usable route before.
+        if (BeginRoute(snapToStart) && m_followType == null) {
+            ChangeFollowType(m_type);
+        }
+    }
+
+    private bool BeginRoute (bool snapToStart) {
+        if (m_currentPosition != null) {
+            m_currentPosition.Dispose();
+            m_currentPosition = null;
         }
 
-        transform.position = m_currentPosition.Current.position;
+        if (m_wayPointDefiner == null) {
+            return false;
+        }
 
-        ChangeFollowType(m_type);
+        IEnumerator<Transform> route = m_wayPointDefiner.GetPathEnumerator();
+
+        // A route of fewer than two points yields nothing, so the follower stays put and the
+        // enumerator is dropped, which leaves updates inert until another route is assigned.
+        if (!route.MoveNext()) {
+            route.Dispose();
+            return false;
+        }
+
+        m_currentPosition = route;
+
+        // Without snapping, the strategy carries the follower to the first waypoint.
+        if (snapToStart) {
+            transform.position = m_currentPosition.Current.position;
+        }
+
+        return true;
     }
 
     private void FixedUpdate() {
